A node's constraints can be assigned whole as ConsData, but the lookups by node name know nothing of that list. After assigning it, asking for the methods of a name that the list contains still gives null, and every owner has to copy the pairs across itself. Let the node data bring its own assigned list into the by-name lookup on request, and say how many methods that added. Repeating the request must not register a method twice under a name. Assigning ConsData alone must keep behaving as it does now, and the comments should describe the new relationship.

This class keeps constraint methods in two places, and its header comment says so plainly: a pair list behind ConsData and a dictionary keyed by node name. It also says that nothing copies entries between them, so filling one leaves the other unchanged. The summary on ConsData says only that it holds the constraints contained by this node, which invites a reader to think that assigning it is enough. It is not, because GetConsMethods answers from the dictionary and gives null for a name with no entry there.

The work of joining the two falls on the owner. BLNode tests ConsData for null and also files pairs with GetOrCreateConsMethods(item.Key).Add(item.Value). That is knowledge about this class's own two stores, kept outside it. The plain Add also has no protection against being run twice, since a second pass over the same pairs puts every method in its list again. Whether BLNode can reach that state still has to be checked, but the data class is the better place to rule it out.

I want an explicit method, IndexConsData, that walks the pair list and files each method under its key. The tempting alternative is to do this inside the ConsData setter, and I reject it. Existing callers assign the list and then fill the dictionary themselves, so a setter that also filled it would leave them with doubled entries. It would also miss pairs added to the list after assignment, because ConsData is an IList that callers hold directly. An opt-in call leaves both the property and the present callers alone.

Take ConsData holding three pairs, ("A", m1), ("A", m2) and ("B", m3), on an instance whose dictionary is empty and where the three methods are distinct. Today GetConsMethods("A") returns null, and so does GetConsMethods("B"). With the new method, IndexConsData() returns 3, GetConsMethods("A") gives m1 then m2 in list order, and GetConsMethods("B") gives m3. A second call returns 0 and both lists keep their length. If ("B", m4) is then appended to ConsData, the next call returns 1 and only m4 is added.

The repeat protection is a Contains test on the list for that name. It means that a pair occurring twice in ConsData is filed once, where the hand-written loop would file it twice; running a constraint twice for one node is probably not intended, and the summary states the rule. Contains relies on how ConsMethodInfo defines equality, probably by reference. The header says object references are preserved in serialization, so matching should probably survive a round trip too, but that depends on ConsMethodInfo and is worth checking.

A null ConsData is a normal state, so the method returns 0 for it and touches nothing. A pair with a null or empty key is different: GetOrCreateConsMethods refuses it with ArgumentNullError, and I let that pass through, because silently dropping a constraint would hide a data fault. Pairs before the bad one stay filed. That is tolerable, since after the key is corrected another call skips those and adds the rest.

The method only adds. If ConsData is replaced by a different list, methods filed from the old one remain in the dictionary, and I do not clear them because the dictionary can also hold methods registered directly through GetOrCreateConsMethods, with no record of which came from where. Some comments have to follow: the header's claim that nothing copies between the stores becomes false, the ConsData summary should point to the call, and the remark in GetConsMethods about later additions appearing in the returned list now applies to IndexConsData as well.

Tests should pin the null list giving 0, the grouping and order for the three-pair example, the second call giving 0, and the appended pair giving 1. One more should register m1 under "A" by hand first and expect IndexConsData to return 2 for the same three pairs. Another should assign ConsData without the call and confirm that GetConsMethods still returns null, since existing callers depend on assignment having no side effect. A last one should confirm that an empty key throws while earlier pairs remain filed.

@@ -3,10 +3,11 @@
  * hints and constraint lookups. All of it is marked for data-contract and binary serialization,
  * with object references preserved. Constraint methods live in two separate stores: the ConsData
  * pair list, which is set and read whole through its property, and a dictionary keyed by node
- * name. That dictionary is reached only through GetOrCreateConsMethods, GetConsMethods and
- * ContainsConstraintsFor. Nothing here copies entries between the two stores, so filling one
- * leaves the other unchanged, and the remaining members are plain fields behind get/set properties
- * with no checks.
+ * name. That dictionary is reached only through GetOrCreateConsMethods, GetConsMethods,
+ * ContainsConstraintsFor and IndexConsData. Entries pass between the two stores only when
+ * IndexConsData is called, and then only from the pair list to the dictionary. Otherwise filling
+ * one leaves the other unchanged. The remaining members are plain fields behind get/set
+ * properties with no checks.
  */
 namespace BL.Core
 {
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// Constraints contained by this node
+        /// Constraints contained by this node. Assigning the list does not make its methods
+        /// available by name; call IndexConsData for that.
         /// </summary>
         public IList<KeyValuePair<String, ConsMethodInfo>> ConsData
         {
@@ -249,6 +251,33 @@
         }
 
         /// <summary>
+        /// Add the methods listed in ConsData to the lookup by name. A method already held under
+        /// its name is not added again, and nothing is removed from the lookup.
+        /// </summary>
+        /// <returns>Number of methods added</returns>
+        public int IndexConsData()
+        {
+            // ConsData is null until assigned, and then there is nothing to add.
+            if (_consData == null)
+            {
+                return 0;
+            }
+            int added = 0;
+            foreach (KeyValuePair<String, ConsMethodInfo> item in _consData)
+            {
+                // A null or empty key is refused here with ArgumentNullError. Pairs before it
+                // stay added, and a later call skips them.
+                List<ConsMethodInfo> methods = GetOrCreateConsMethods(item.Key);
+                if (!methods.Contains(item.Value))
+                {
+                    methods.Add(item.Value);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Get constraint methods of name
         /// </summary>
         /// <param name="nodeName"></param>
@@ -261,7 +290,7 @@
             if (_consDataHighPerformance.TryGetValue(nodeName, out outValue))
             {
                 // The stored list itself is returned under a read-only interface, not a copy, so
-                // later additions through GetOrCreateConsMethods show up in it.
+                // later additions through GetOrCreateConsMethods or IndexConsData show up in it.
                 return outValue;
             }
             // Callers get null, not an empty list, for a name with no entry.
